The `call` command can only pass one whole number, and it gives that same number to every parameter. So a script method that takes a float like 2.5, a string, a bool or an enum member cannot be called from the command line. Neither can a method whose parameters need different values. Overloaded methods fail outright. And there is no way to find out what a scene offers to call without reading its scripts.

Wanted:
- Each parameter takes its own word after the method name, read as that parameter's type.
- Overloads resolve by how many values are given.
- `call` on its own lists the callable methods of the active scripts.
- A single value still feeds every parameter, as it does today.

Today `call` takes the first active MonoBehaviour whose own class declares a public instance method with the given name. It uses `GetMethod(arg, Public | Instance | DeclaredOnly)` for that. It then builds the argument array by running `int.Parse(w[2])` once per parameter. So every parameter gets the third word, parsed as an int.

That one choice limits the command in several ways. A float parameter cannot receive 2.5, because `int.Parse("2.5")` throws before `Invoke` is reached. A string or bool parameter can never be satisfied, because a boxed int does not convert to either. A method with two parameters cannot take two different values. And `GetMethod` by name alone throws an ambiguous-match exception when a class overloads the method. Main reports that exception as an error.

The goal is for `call` to behave like the other commands, which each read the words they need. Here the words after the method name become the values, one per parameter, in order. Each word is converted to its parameter's type.

The padding convention already tells me how to collect these words. `Run` appends " _ _" and splits on spaces with `RemoveEmptyEntries`, so "_" always means an absent word. I take every word from index 2 onward and drop the "_" ones. For "call SetSpeed 2.5" that gives the array {"2.5"}. For plain "call SetSpeed" it gives an empty array, because both padding words are dropped. The padding comment then needs a sentence saying that `call` reads all the words after the name.

For the conversion I want one small helper that takes a word and a type. Enums come first, through `Enum.Parse`. This matches what `load` already does for the loading type, and it is needed because `Convert.ChangeType` will not convert a string to an enum. Everything else that implements IConvertible goes through `Convert.ChangeType` with the invariant culture. That covers int, float, double, bool and string, and it keeps the dot as the decimal mark, as `slider` and `wait` already do. Any other type, such as a GameObject or a Vector3, cannot be written as one word. For those the helper throws an ArgumentException that names the word and the type, and Main prints its message like any other failure.

Compatibility is the delicate part. Today "call M 5" on a method M(int a, int b) passes 5 to both parameters, and scripted test lines may rely on that. So when a parameter has no word of its own, it takes the last word given. With a single value, every parameter still gets that value, exactly as now. Only when no word at all is given do I fall back to a parameter's default value, using `HasDefaultValue` and `DefaultValue`. If there is no default either, I throw an ArgumentException saying which parameter of which method needs a value.

That makes "call M" on M(int) fail with a clearer message than today's format error from `int.Parse("_")`. The call still fails in both cases. A parameterless method still ignores any words, as it does now. I considered letting defaults win over the reused last word. That would change what "call M 5" does for M(int a, int b = 2): today b gets 5, and it would silently become 2. So I keep the reuse first.

For overloads I keep today's choice of script unchanged: the first active script, in object order, whose class declares any method of that name. Within that class I now take all its public declared instance methods with the name. Among them I pick the one whose parameter count is closest to the number of values given, ordering by the absolute difference. With Foo() and Foo(int), "call Foo" runs Foo() and "call Foo 3" runs Foo(int). Two overloads with the same parameter count, such as Foo(int) and Foo(string), tie, and the first one reflection returns wins. That case cannot be settled by count. A caller who cares can rename the method, and I say so only through the "closest count" wording in the comment.

A shared helper that returns a type's callable methods keeps the binding flags in one place. Both the lookup and the listing use it, so the two cannot drift apart. I deliberately keep property accessors in the lookup. `GetMethod` finds "get_X" today, and narrowing that is not part of this task. The listing filters them out with `IsSpecialName`, because they would only add noise there.

The listing answers `call` with no method name, which today would search for a method literally named "_" and report "no public method _ in this scene". The new answer has one line per distinct script type among the active scripts that declares something to call. Each line shows the type name, a colon, and each method as its name with its parameter type names in parentheses. If nothing qualifies, the answer is a single "no public methods in this scene" line. Using distinct types rather than objects keeps the list short when a scene holds several copies of a script. Listing runs no frames, like `show` and `assets`, because it changes nothing.

Consider a method SetSpeed(float) and the line "call SetSpeed 2.5". Today `int.Parse("2.5")` throws, and the answer is "error: " followed by the format message. With the change, the values array is {"2.5"}, and `Convert.ChangeType` yields the float 2.5. `Invoke` runs, two frames follow, and the answer is empty. Now take Place(int x, bool flip) with "call Place 4 true". Today it fails on the bool parameter. With the change it receives 4 and true.

For "call Place 4" the bool would receive "4" by reuse, and `Convert.ChangeType("4", typeof(bool))` throws a format error. That is the right outcome: the caller gave too few values for a mixed signature. The everyday single-int case is unchanged. "call AddCoins 100" on AddCoins(int) converts "100" through `ChangeType` to the same int 100 that `int.Parse` gives.

The lambda names in the new `call` case must not clash with locals declared elsewhere in the switch, since all the cases share one scope. I use `word` for the filter and keep `b`, `m` and `c` as the existing lines already use them. Main's comment about `InnerException` stays true, because the method still runs through `Invoke`. The Help line is left as it is, since the unknown-command answer includes it and scripted expectations may compare against it.

Tests should pin down a few things. A float value and a string value reach their parameters. Two different values reach two int parameters in order. A single value still fills every int parameter. Overloads with zero and one parameter are each chosen by the word count. A missing value for a parameter without a default gives the new "needs a value for" message. And `call` alone lists a script with a public method, while property accessors stay out of the list.

@@ -50,12 +50,50 @@
     /// </summary>
     static string Label(Slider slider) { return slider.transform.GetChild(0).GetComponent<Text>().text; }
 
+    /// <summary>
+    /// The methods "call" may reach on a script type: public, on the instance, and declared by the
+    /// type itself. DeclaredOnly leaves out inherited methods such as Ace's ButtonClick.
+    /// </summary>
+    static MethodInfo[] Callable(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+    }
+
+    /// <summary>
+    /// Turns one command word into a value of a parameter's type. Enums take their member names;
+    /// numbers, bools and strings go through Convert with the invariant culture, so the decimal
+    /// mark is always a dot. Any other type throws.
+    /// </summary>
+    static object Argument(string word, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, word);
+        if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        throw new ArgumentException("cannot pass \"" + word + "\" as " + type.Name);
+    }
+
+    /// <summary>
+    /// Fills each parameter of a called method from the words after its name, in order. A
+    /// parameter without a word of its own takes the last word given, so "call Method 3" still
+    /// feeds 3 to every parameter. With no words at all, defaults are used, and a parameter
+    /// without one throws.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] words)
+    {
+        return method.GetParameters().Select((p, i) =>
+            i < words.Length ? Argument(words[i], p.ParameterType)
+            : words.Length > 0 ? Argument(words[words.Length - 1], p.ParameterType)
+            : p.HasDefaultValue ? p.DefaultValue
+            : throw new ArgumentException(method.Name + " needs a value for " + p.Name)).ToArray();
+    }
+
     /// <summary>Runs one command line and returns what it has to say.</summary>
     public static string Run(string line)
     {
         // The two padding words make sure that the words each command reads exist, with "_" for an
         // absent argument. For example, "load GamePlay" splits into load, GamePlay, _, _, so both
         // loading settings stay as they are. RemoveEmptyEntries makes runs of spaces count as one.
+        // "call" reads every word after the method name and drops the "_" ones, so the padding
+        // never reaches a called method.
         string[] w = (line + " _ _").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string arg = w[1];
         KeyCode key;
@@ -112,16 +150,20 @@
                 else PlayerPrefs.SetString(arg, w[2]);
                 return "";
             case "call":
+                // Without a method name, lists what can be called and runs no frames.
+                if (arg == "_") return Methods();
+                // The words after the method's name, one per parameter.
+                string[] values = w.Skip(2).Where(word => word != "_").ToArray();
                 // Takes the first active script, in object order, whose own class declares a
-                // public instance method of that name. DeclaredOnly leaves out inherited methods
-                // such as Ace's ButtonClick.
-                var call = Engine.Active<MonoBehaviour>().Select(b => new { b, m = b.GetType().GetMethod(arg, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) })
+                // public instance method of that name. Among that class's overloads, the one whose
+                // parameter count is closest to the number of values wins.
+                var call = Engine.Active<MonoBehaviour>().Select(b => new { b, m = Callable(b.GetType()).Where(m => m.Name == arg)
+                        .OrderBy(m => Math.Abs(m.GetParameters().Length - values.Length)).FirstOrDefault() })
                     .FirstOrDefault(c => c.m != null);
                 if (call == null) return "no public method " + arg + " in this scene\n";
-                // Every parameter gets the third word parsed as an int. A method with no
-                // parameters needs no third word, but one with parameters and no value makes
-                // int.Parse("_") throw.
-                call.m.Invoke(call.b, call.m.GetParameters().Select(p => (object)int.Parse(w[2])).ToArray());
+                // Each value is read as its parameter's type. A method with no parameters
+                // ignores any values.
+                call.m.Invoke(call.b, Arguments(call.m, values));
                 return Frames(0.04f);
             case "video":
                 // The ad service's answer; no ad service runs here.
@@ -153,6 +195,20 @@
         }
     }
 
+    /// <summary>
+    /// What "call" answers without a method name: one line per active script type that declares
+    /// methods to call, each method with its parameter types. Property accessors are left out.
+    /// </summary>
+    static string Methods()
+    {
+        string list = string.Concat(Engine.Active<MonoBehaviour>().Select(b => b.GetType()).Distinct()
+            .Select(t => new { t, names = Callable(t).Where(m => !m.IsSpecialName)
+                .Select(m => m.Name + "(" + string.Join(" ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")").ToArray() })
+            .Where(c => c.names.Length > 0)
+            .Select(c => c.t.Name + ": " + string.Join(", ", c.names) + "\n"));
+        return list.Length > 0 ? list : "no public methods in this scene\n";
+    }
+
     // Each active object with what the jobs change on it.
     static string Show(Transform t, string indent)
     {
